The report file name carries the reporting period, and today the helper can only overwrite it. Nothing gives back the period number, year and periodicity a name already holds, so code that needs them has to repeat the naming rules itself and may drift from them. We want to get all three from a file name, with or without the date, system information and extension. A name that is not in the expected format, or whose periodicity is unknown to the program, must be refused with an argument error. Changing the period must behave exactly as it does now.

ChangeReportPeriodInFileName is the only place here that understands the period inside a report name. It builds a regular expression locally, matches the part of the name before the first double underscore, and throws an ArgumentException when that fails. The period is captured as one four-digit group that is never used afterwards: the return statement takes only the prefix and the suffix from the match and writes the new year, type and number from the arguments. So the knowledge needed for reading is nearly all present, but it is locked inside a method that throws the old values away.

The layout is well defined by the writing side. The format string puts two digits of periodicity before two digits of number, and the comment above it gives type 4 with period 3 in 2014 as "2014_0403". Reading has to be the exact inverse. I therefore split the single period group into two groups of two digits each. Together they accept the same four digits as before, and the prefix, year and suffix groups keep their patterns, so whatever matched before still matches with the same prefix and suffix.

I don't want a second copy of the expression in the reading method, because two copies of a naming rule are exactly what the helper should prevent. The expression moves to a private static field with the format description beside it, and the cutting at "__", the match and the format error move to one private method that both public methods use. The split keeps StringSplitOptions.None. Reusing GetFileNameMeanPart looks tempting, but it strips the extension only when it is exactly ".xml" and drops empty pieces, so a name starting with "__" would be treated differently from today. That would alter what the period change accepts.

For the result I use three out parameters in the same order and with the same names as the arguments of ChangeReportPeriodInFileName. What is read can then be passed straight back for writing, and no new type is needed for three values. The blank-name check in the reader reports "fileName" as the parameter. The existing method passes the value itself to ArgumentNullException, which is odd, but it stays, since changing the period must not behave differently.

Take "1234567_345_678_5677_2014_0102__456__123.xml". Under the present lines the only thing to do with its period is replace it: number 3, year 2014 and type 4 give "1234567_345_678_5677_2014_0403". That result stays the same. With the new method the original name gives number 2, year 2014 and the periodicity whose value is 1, provided the enumeration defines it. Reading the changed name gives 3, 2014 and the periodicity with value 4, so the two operations agree.

A period block such as "9901" fits the pattern, yet 99 is probably not a periodicity the program knows. A plain cast would quietly produce a meaningless enumeration value, so the reader checks it with Enum.IsDefined and throws an ArgumentException naming the file. I pass the enumeration value rather than the integer, so the check does not depend on the underlying type. This check belongs only to reading. Overwriting the period of such a name works now and may be how someone repairs it, so it has to keep working.

One looseness remains on purpose. The suffix is anything at all, so in "2014_04031" the reader takes 04 and 03 and leaves the last digit in the suffix, just as the period change already does. Making the pattern stricter would refuse names that are accepted today. I prefer both operations to recognise the same set of names.

Tests should pin the reading of a full name with date and extension, of a bare name, and of one with extra information after the period. They should also cover a round trip through ChangeReportPeriodInFileName, ArgumentNullException for a blank name, and ArgumentException for a malformed name and for an undefined periodicity. A check that the period change still accepts "9901" and keeps its suffix would guard the shared matching.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class WsrReportFileNameHelper
     {
+        // Код ОКУД_Код ИДФ_Код ИДП_ЕГРПО (или ИЕ из ЕГИССО)_Год_Период[_Доп.информация 1…_Доп.информация n]__Дата[_Системная информация].xml
+        private static readonly Regex FileNameRegex = new Regex(@"(?<prefix>^\d{7}_\d{3}_\d{3}_\d{1,14}_)(?<year>\d{4})_(?<periodType>\d{2})(?<periodNumber>\d{2})(?<suffix>.*)");
+
         /// <summary>
         /// Возвращает основную часть файла отчета. Из имени файла срезается часть, которая может меняться без 
         /// смены отчета (в нашем случае - регистрационный номер и расширение).
@@ -37,6 +40,27 @@
         }
 
         /// <summary>
+        /// Чтение отчётного периода из имени файла ЭВФ
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="periodNumber">Номер отчётного периода</param>
+        /// <param name="periodYear">Год отчётного периода</param>
+        /// <param name="periodType">Периодичность отчётного периода</param>
+        public static void GetReportPeriodFromFileName(string fileName, out int periodNumber, out int periodYear, out WsrtPeriodType periodType)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName.Trim()))
+                throw new ArgumentNullException("fileName");
+
+            var match = MatchReportFileName(fileName);
+            periodType = (WsrtPeriodType) int.Parse(match.Groups["periodType"].Value);
+            if (!Enum.IsDefined(typeof(WsrtPeriodType), periodType))
+                throw new ArgumentException(@"Передано имя файла с неизвестной периодичностью - " + fileName, "fileName");
+
+            periodNumber = int.Parse(match.Groups["periodNumber"].Value);
+            periodYear = int.Parse(match.Groups["year"].Value);
+        }
+
+        /// <summary>
         /// Смена периода сдачи в основной части имени файла ЭВФ
         /// </summary>
         /// <param name="fileName"></param>
@@ -51,20 +75,26 @@
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName.Trim()))
                 throw new ArgumentNullException(fileName);
 
-            // Код ОКУД_Код ИДФ_Код ИДП_ЕГРПО (или ИЕ из ЕГИССО)_Год_Период[_Доп.информация 1…_Доп.информация n]__Дата[_Системная информация].xml 
-            var regex = new Regex(@"(?<prefix>^\d{7}_\d{3}_\d{3}_\d{1,14}_)(?<year>\d{4})_(?<period>\d{4})(?<suffix>.*)");
-            // Only the text before the first "__" is matched, so the date and system information
-            // are dropped from the result.
-            var match = regex.Match(Path.GetFileNameWithoutExtension(fileName).Split(new[] { "__" }, StringSplitOptions.None)[0]);
-            if (!match.Success)
-            {
-                throw new ArgumentException(@"Передано имя файла не в формате УФ ЭВФ - " + fileName, "fileName");
-            }
+            // The date and system information are not matched, so they are dropped from the result.
+            var match = MatchReportFileName(fileName);
 
             // The period block is always two digits of the period type followed by two digits of
             // the number, whatever the original value was. For example, type 4 with period 3 in
             // year 2014 gives "2014_0403". The suffix keeps the extra information.
             return string.Format("{0}{1:0000}_{2:00}{3:00}{4}", match.Groups["prefix"].Value, periodYear, (int) periodType, periodNumber, match.Groups["suffix"]);
         }
+
+        /// <summary>
+        /// Разбор имени файла по формату УФ ЭВФ
+        /// </summary>
+        private static Match MatchReportFileName(string fileName)
+        {
+            // Only the text before the first "__" is matched.
+            var match = FileNameRegex.Match(Path.GetFileNameWithoutExtension(fileName).Split(new[] { "__" }, StringSplitOptions.None)[0]);
+            if (!match.Success)
+                throw new ArgumentException(@"Передано имя файла не в формате УФ ЭВФ - " + fileName, "fileName");
+
+            return match;
+        }
     }
 }
